Our enums carry user-facing text through [Description] and [Display(Name)], and the extension helpers turn a value into that text. Nothing goes the other way. When such a text comes back, from a saved setting, a grid filter or an imported file, each caller has to loop over the enum on its own to find the matching value. Those loops tend to differ on case and on members that have no attribute. Please add the reverse lookups for both kinds of text, using the same fallback to the member name that the forward helpers use. Unknown or missing text should give no value rather than an exception.

Today the Enum region offers two one-way conversions. GetDescription returns the [Description] of a value, or value.ToString() when the field has none. GetDisplayName does the same with DisplayAttribute.GetName(), and it also falls back to the name when the attribute exists but its name is null. Both look up the attribute through the private GetAttribute helper, which finds the field by value.ToString(). The opposite direction is missing. Code that holds "Floating licence" and needs the enum member has nothing here to call.

The main risk in writing that lookup over and over is drift. One caller compares against the attribute only and forgets members without it. Another compares case-sensitively, and a third forgets the DisplayAttribute case with a null name. The forward helpers already state the rules precisely. So I want the reverse to be defined through them rather than alongside them: a value matches when GetDescription of that value (or GetDisplayName) equals the text. With that, any member whose forward text is T can be found from T, including the fallback-to-name cases, without repeating the attribute logic.

That leads to one private helper, FindEnumValue<TEnum>. It takes the text and a Func<Enum, string>, walks Enum.GetValues(typeof(TEnum)), boxes each candidate to Enum and compares the result of the function with the text. Two thin public extensions on string, EnumFromDescription<TEnum> and EnumFromDisplayName<TEnum>, pass GetDescription and GetDisplayName as method groups. I considered walking the fields with reflection and reading the attributes directly, the way GetAttribute does. That would duplicate the fallback rules and let the two directions disagree later, so I prefer reusing the public methods. Func lives in System and Enum.GetValues in the base library, so no new using is needed.

The return type is TEnum?, with the constraint where TEnum : struct. Unknown text and null text both give null, so callers can choose their own default with ??. The strings being parsed often come from outside, so a miss is an ordinary outcome and not an exception. A TEnum that is not an enum at all is a different matter. That is a programming mistake, and the helper throws an ArgumentException naming the type. I don't use the generic Enum constraint, so the code does not depend on a newer language version than the rest of the file needs.

Comparison uses StringComparison.OrdinalIgnoreCase. Texts that a person typed or that passed through another system often change case, and ordinal comparison keeps the result independent of the current culture. This choice has a consequence. If two members have texts that differ only in case, or share a text outright, the first candidate wins. Enum.GetValues yields values ordered by their unsigned magnitude, so the result is deterministic. Aliases, meaning two names with the same value, are harmless: both candidates are the same value. I do not trim the text. The forward helpers return attribute text exactly, and silently trimming would make " Floating licence" match where the forward text never had spaces.

A worked example uses a hypothetical member Floating marked [Description("Floating licence")] and a member Named with no attribute. Today "floating licence" can only be resolved by a hand-written loop. With the new code, "floating licence".EnumFromDescription<T>() gives Floating, and "Named" gives Named through the name fallback. "Unknown" gives null, and a null string gives null without touching the enum. EnumFromDisplayName behaves the same way, except that it reads [Display(Name = ...)]. A member whose DisplayAttribute has no Name is found by its member name, just as GetDisplayName prints it.

Nothing existing changes. GetDescription, GetDisplayName and GetAttribute keep their bodies and signatures. The new methods are extra static members on the same class, so current callers compile and behave as before. The new extensions sit on string, like the helpers in the String region, so they only appear when a caller asks for an enum type explicitly through the type argument.

Tests should pin down several cases: a round trip for every member of a sample enum in both directions; case-insensitive matching; the fallback to the member name for members without an attribute; and, for display names, a DisplayAttribute without Name. They should also cover null and unknown text both giving null, and the ArgumentException when TEnum is a non-enum struct such as int.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// The value whose <see cref="GetDescription(Enum)"/> equals text, ignoring case;
+        /// null when no value matches or text is null.
+        /// </summary>
+        public static TEnum? EnumFromDescription<TEnum>(this string text) where TEnum : struct
+        {
+            return FindEnumValue<TEnum>(text, GetDescription);
+        }
+
+        /// <summary>
         /// The value's [Display(Name)], or its name when it has none.
         /// </summary>
         public static string GetDisplayName(this Enum value)
@@ -118,12 +127,44 @@
             return attribute == null || attribute.GetName() == null ? value.ToString() : attribute.GetName();
         }
 
+        /// <summary>
+        /// The value whose <see cref="GetDisplayName(Enum)"/> equals text, ignoring case;
+        /// null when no value matches or text is null.
+        /// </summary>
+        public static TEnum? EnumFromDisplayName<TEnum>(this string text) where TEnum : struct
+        {
+            return FindEnumValue<TEnum>(text, GetDisplayName);
+        }
+
         private static TAttribute GetAttribute<TAttribute>(Enum value) where TAttribute : Attribute
         {
             FieldInfo field = value.GetType().GetField(value.ToString());
             return field == null ? null : field.GetCustomAttribute<TAttribute>();
         }
 
+        private static TEnum? FindEnumValue<TEnum>(string text, Func<Enum, string> getText) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.");
+            }
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(getText((Enum)(object)candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Enum
     }
 }
